The wrapper's per-device connection tracking breaks as soon as more than one board is involved. The open/closed flags are kept in an array that starts with a single slot and only changes size when the device count is queried. Opening or closing any device beyond that size throws an index exception, even though the native port may already be open. There is also no simple way to ask whether a given device is open, which devices are open, or to open or close every attached board at once. Multi-board fixtures need all of this.

The wrapper keeps a public bool array, isConnected, with one slot per device instance. The constructor creates it with a single slot. GetDeviceCount is the only place that resizes it: when the native device count differs from lastDeviceCount, Array.Resize sets the array to exactly that count. OpenUSBPort writes isConnected[ClassInstance] = true after a successful native open. CloseUSBPort writes isConnected[ClassInstance] = !status && isConnected[ClassInstance], which clears the flag on success and leaves it alone on failure.

Both writes index the array directly, so the flag bookkeeping only works if the array, whether sized by the constructor or by GetDeviceCount, still covers the instance. Take a fresh wrapper where the caller calls OpenUSBPort(1) straight away. apiOpenUSBPort(1) runs and returns MPUSB_SUCCESS, so the native port is now open. Then isConnected[1] on a one-element array throws IndexOutOfRangeException. The caller never gets the status, the flag is never recorded, and the port stays open natively with nothing on the managed side that knows about it.

The reverse case is just as bad. If GetDeviceCount returns 0 after a nonzero count, the array is resized to zero length. A later CloseUSBPort(0), for example in cleanup code that runs no matter what, calls apiCloseUSBPort(0) and then throws when it indexes isConnected[0]. That method's comment promises MPUSB_SUCCESS or MPUSB_FAIL, not an exception.

Beyond these crashes, the public surface gives a caller nothing above the raw array. Anyone driving several boards has to index isConnected, check its length themselves, and write their own loops to open everything that is attached and close everything that is open. Those loops are the thing a fixture with several boards needs most, and they are easy to get wrong in exactly the way the class itself gets them wrong.

I want to keep the public isConnected field as it is. Other code in the program may read it or check its Length, and GetDeviceCount's resizing is observable behaviour I should not change. So I keep the array as the single source of truth and route the two writes through a private helper, SetConnectionState. When the instance is beyond the current length and the new state is true, the helper grows the array to ClassInstance + 1 with Array.Resize, as GetDeviceCount already does. When the new state is false and the slot does not exist, the device cannot be flagged open, so there is nothing to clear and the helper just returns without growing anything.

CloseUSBPort then calls SetConnectionState(ClassInstance, false) only when the native close succeeds. That matches the old expression exactly: on success the flag becomes false, and on failure it stays as it was. The return values stay MPUSB_FAIL and MPUSB_SUCCESS under the same conditions. OpenUSBPort calls SetConnectionState(ClassInstance, true) under the same success check as before and still returns the native status unchanged.

I considered an alternative: have OpenUSBPort call GetDeviceCount first so the array is sized from the native count. That would add a native call to every open. It would still fail if the count and the index disagree. It also ties opening a port to enumeration in a way callers do not expect. Growing on demand is cheaper and always correct for the instance that was actually opened.

For queries, I add IsConnected(ushort), which returns false for any instance outside the array instead of throwing. I also add a ConnectedCount property and GetConnectedInstances, which returns the open instance numbers as a ushort array built with a List<ushort>. That last one needs a using for System.Collections.Generic.

For bulk control, OpenAllPorts calls GetDeviceCount, so the array is sized as before. It opens every instance below that count that is not already flagged open, so a second call does not reopen ports. It returns MPUSB_FAIL if no device is present or if any single open fails, and MPUSB_SUCCESS otherwise. The loop variable is a uint bounded by both the count and ushort.MaxValue, so the cast to the ushort instance type cannot wrap. CloseAllPorts snapshots GetConnectedInstances before looping. That matters because CloseUSBPort modifies the array while the loop runs. It closes each instance through CloseUSBPort, so flags clear exactly as they do for a single close, and it returns MPUSB_FAIL if any close fails.

There is one interaction with GetDeviceCount. If SetConnectionState grows the array past the last reported count, a later GetDeviceCount that returns the same count as lastDeviceCount does not resize, so the larger array and its flag survive. If the count changes, GetDeviceCount still resizes to the new count and can drop flags of instances above it. That is existing behaviour, and callers may rely on the array length following the count, so I leave it. It does mean CloseAllPorts only sees ports whose slots survived the last count change. I state this in the remarks rather than silently changing GetDeviceCount.

Now the examples with the new code. A fresh wrapper followed by OpenUSBPort(1) with a successful native open gives an array of length 2 holding false, true. The method returns MPUSB_SUCCESS, and IsConnected(1) is true. After GetDeviceCount has returned 0 following a nonzero count, CloseUSBPort(0) with a successful native close returns MPUSB_SUCCESS, and the array stays empty instead of throwing. If that native close fails, it returns MPUSB_FAIL, again without an exception.

Nothing else in the file changes. Ping, the reset calls, the port and MDIO accessors, SetVendor_IO and Current_Monitor do not touch the flags, and I do not make them require an open port. Existing callers may use them in orders I cannot rule out.

A test should pin down several things. Opening an instance beyond the initial array grows it and sets only that slot. A failed close leaves the flag set, and a successful one clears it. Closing an out-of-range instance neither throws nor grows the array. IsConnected returns false out of range. OpenAllPorts skips instances already open and reports failure for zero devices. CloseAllPorts clears every flag when all native closes succeed, and reports failure but keeps the remaining flags when one fails. The native calls would need to be stubbed or run against real hardware, since they go straight to the native library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CFP.CFPWrapper.Ennumerations;
 
@@ -122,10 +123,14 @@
         /// <returns> 
         /// Returns whether the io is successful or not.
         /// </returns>
+        /// <remarks>
+        /// On success the instance is flagged as connected, growing isConnected
+        /// when the index lies beyond its current length.
+        /// </remarks>
         public MPResult OpenUSBPort(ushort ClassInstance)
         {
             MPResult status = apiOpenUSBPort(ClassInstance);
-            if (status == MPResult.MPUSB_SUCCESS) isConnected[ClassInstance] = true;
+            if (status == MPResult.MPUSB_SUCCESS) SetConnectionState(ClassInstance, true);
 
             return status;
         }
@@ -133,10 +138,12 @@
         //Close the communication
         //Parameters : Device index
         //Returns     : MPUSB_SUCCESS    or    MPUSB_FAIL
+        //The connection flag is cleared only when the close succeeds; an index
+        //beyond isConnected is tolerated since it cannot be flagged open
         public MPResult CloseUSBPort(ushort ClassInstance)
         {
             bool status = apiCloseUSBPort(ClassInstance);
-            isConnected[ClassInstance] = !status && isConnected[ClassInstance];
+            if (status) SetConnectionState(ClassInstance, false);
             if (!status) return MPResult.MPUSB_FAIL;
 
             return MPResult.MPUSB_SUCCESS;
@@ -254,5 +261,118 @@
         }
 
         #endregion
+
+        #region Connection tracking
+
+        /// <summary>
+        ///  Tells whether the given device has been opened through this wrapper
+        ///  and not closed since.
+        /// </summary>
+        /// <param name="ClassInstance">
+        /// This is the index of the device
+        /// </param>
+        /// <returns>
+        /// True if the device is flagged as connected; false otherwise,
+        /// including when the index is outside the tracked range.
+        /// </returns>
+        public bool IsConnected(ushort ClassInstance)
+        {
+            return ClassInstance < isConnected.Length && isConnected[ClassInstance];
+        }
+
+        /// <summary>
+        ///  Number of devices currently flagged as connected.
+        /// </summary>
+        public int ConnectedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool connected in isConnected)
+                    if (connected) count++;
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        ///  Lists the indexes of all devices currently flagged as connected.
+        /// </summary>
+        /// <returns>
+        /// The connected device indexes in ascending order; empty if none.
+        /// </returns>
+        public ushort[] GetConnectedInstances()
+        {
+            var instances = new List<ushort>();
+            for (var i = 0; i < isConnected.Length; i++)
+                if (isConnected[i]) instances.Add((ushort) i);
+
+            return instances.ToArray();
+        }
+
+        /// <summary>
+        ///  Opens every device reported by GetDeviceCount that is not already open.
+        /// </summary>
+        /// <returns>
+        /// MPUSB_SUCCESS if every attached device is open afterwards;
+        /// MPUSB_FAIL if no device is attached or any single open fails.
+        /// </returns>
+        public MPResult OpenAllPorts()
+        {
+            uint deviceCount = GetDeviceCount();
+            if (deviceCount == 0) return MPResult.MPUSB_FAIL;
+
+            var result = MPResult.MPUSB_SUCCESS;
+            for (uint i = 0; i < deviceCount && i <= ushort.MaxValue; i++)
+            {
+                var instance = (ushort) i;
+                if (IsConnected(instance)) continue;
+
+                if (OpenUSBPort(instance) != MPResult.MPUSB_SUCCESS)
+                    result = MPResult.MPUSB_FAIL;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///  Closes every device currently flagged as connected.
+        /// </summary>
+        /// <remarks>
+        /// Only devices still tracked in isConnected are closed; GetDeviceCount
+        /// trims the tracked range when the reported count changes.
+        /// </remarks>
+        /// <returns>
+        /// MPUSB_SUCCESS if every close succeeds (or nothing was open);
+        /// MPUSB_FAIL if any single close fails, in which case that
+        /// device stays flagged as connected.
+        /// </returns>
+        public MPResult CloseAllPorts()
+        {
+            var result = MPResult.MPUSB_SUCCESS;
+            foreach (ushort instance in GetConnectedInstances())
+            {
+                if (CloseUSBPort(instance) != MPResult.MPUSB_SUCCESS)
+                    result = MPResult.MPUSB_FAIL;
+            }
+
+            return result;
+        }
+
+        // Records the connection state of a device, growing isConnected when a
+        // device beyond the tracked range is opened. Clearing an untracked index
+        // is a no-op since it cannot be flagged open.
+        private void SetConnectionState(ushort ClassInstance, bool connected)
+        {
+            if (ClassInstance >= isConnected.Length)
+            {
+                if (!connected) return;
+                Array.Resize(ref isConnected, ClassInstance + 1);
+            }
+
+            isConnected[ClassInstance] = connected;
+        }
+
+        #endregion
     }
 }
